On the island selection screen, when no location name shows by frame 200, the scripted player taps the island anyway, even if the swipe never reached it. It should swipe a limited number of further times before falling back to that tap, so one missed swipe doesn't waste the visit.

The player swipes during frames 90 to 95, lifts its touches at 96, and then waits for a location name. That wait is bounded: while the frame is below 200 and the label is missing, inactive or empty, the method returns. From 200 on, the same missing name no longer matters, and the next branch taps the island wherever it projects. A missing name is the one sign here that the camera may not have settled on an island, so the tap may well land on nothing.

I want the expired wait to lead back to the swipe. Setting the frame counter to 89 should make the next call frame 90, since the counter appears to step by one per call. That reuses the existing gesture, including its direction, which is worked out from where the camera and the island are at that moment. Simply lengthening the wait would not help, because nothing moves the camera once the finger is lifted. The retries need a limit: a label that never appears must still end in the tap, as it does today. Two further swipes seem enough, and the count goes back to zero when the tap begins, so a later visit gets its full allowance.

Take frame 200 with the label hidden. Today the player taps at once. With the change, the first time this happens the retry count goes from 0 to 1 and the frame becomes 89; the second time it goes from 1 to 2. The third time the limit is back at 200, so the tap goes ahead, 222 frames later than now. If the name is showing at frame 120, the tap still happens at 120 with no retry.

The message at frame 90 says the camera rests on the ship, which need not be true on a later swipe, so it should appear only for the first one, and each retry reports itself instead. If the camera has stopped beyond the island, a retry draws the finger the other way, as the present direction test already dictates. A test should pin down three swipes at most, no tap before the last wait expires, and an unchanged sequence when the name shows in time.

@@ -43,9 +43,14 @@
     /// <summary>Whether the player has played PigIsland's first level from its card and, back on its Map, opened the challenge that its ticket started.</summary>
     public static bool PigIslandDone => s_pigStep > 5;
 
+    /// <summary>How many more times the player swipes when no name shows after the first swipe.</summary>
+    private const int k_maxReswipes = 2;
+    private static int s_reswipes;
+
     /// <summary>
     /// The player's part: once the camera has come to rest on the ship between the islands, swipes to the island to
-    /// play on; once its name shows, reads it and taps the island, as a touch down and up on it.
+    /// play on; once its name shows, reads it and taps the island, as a touch down and up on it. When no name shows,
+    /// swipes again, up to k_maxReswipes times, and then taps the island all the same.
     /// </summary>
     public static void Play()
     {
@@ -59,13 +64,21 @@
         {
             // A finger drawn across the screen towards the far island, 130 pixels a frame, then lifted where it stopped.
             float x = island.transform.position.x > Camera.main.transform.position.x ? 1400 - 130 * (s_frame - 90) : 500 + 130 * (s_frame - 90);
-            if (s_frame == 90) Debug.Log("[host] island selection: the camera rests on the ship, its name shown " + (name != null && name.gameObject.activeInHierarchy) + "; swiping to " + island.name);
+            if (s_frame == 90 && s_reswipes == 0) Debug.Log("[host] island selection: the camera rests on the ship, its name shown " + (name != null && name.gameObject.activeInHierarchy) + "; swiping to " + island.name);
             Input.SetTouches(new Touch { fingerId = 0, phase = s_frame == 90 ? TouchPhase.Began : s_frame == 95 ? TouchPhase.Ended : TouchPhase.Moved, position = new Vector2(x, 540) });
         }
         else if (s_frame == 96) Input.SetTouches();
-        else if (s_frame < 200 && (name == null || !name.gameObject.activeInHierarchy || name.text == "")) return;
+        else if (s_frame < (s_reswipes < k_maxReswipes ? 1000 : 200) && (name == null || !name.gameObject.activeInHierarchy || name.text == ""))
+        {
+            if (s_frame < 200) return;
+            // The swipe brought up no name: the next frame starts another one, from where the camera is now.
+            s_reswipes++;
+            Debug.Log("[host] island selection shows no name; swiping to " + island.name + " again (" + s_reswipes + " of " + k_maxReswipes + ")");
+            s_frame = 89;
+        }
         else if (s_frame < 1000)
         {
+            s_reswipes = 0;
             Debug.Log("[host] island selection shows \"" + name?.text + "\"; PigIsland unlocked " + AppSingleton<LevelProgressSystem>.GetInstance().IsIslandUnlocked("PigIsland")
                       + "; tapping " + island.name + " at " + at);
             Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = at });
